The panorama viewer only changes pictures when something calls ChangePic, so it cannot run as an unattended slideshow. Add an optional slideshow mode that steps forward through the loaded pictures on a configurable interval and wraps around, the same way "next" does. Pressing next or previous by hand should restart the countdown. The mode stays off by default, so current behaviour is unchanged.

Right now the component keeps `list` of textures and changes `sphere.mainTexture` only in Load, in the GetTexture coroutine started by addhead, and when ChangePic is called. ChangePic finds the current picture by comparing texture names with list entries, then steps forward for "R" and back for anything else, wrapping at both ends. Nothing advances on a timer. A kiosk or display setup that wants to cycle through the panoramas has to call ChangePic from its own code every few seconds. That timing logic belongs here, next to the list it walks.

I want the slideshow to reuse ChangePic("R") rather than index into `list` on its own. ChangePic already handles the name lookup, the `ContrronlCam.PicNum` bookkeeping and the wrap to `list[0]`. A separate counter would drift from PicNum as soon as the player steps by hand or addhead appends a picture. So the plan is three inspector-friendly members next to `nam`: a public `autoPlay` bool that defaults to false, a public `slideInterval` in seconds that defaults to 5, and a private `slideTimer`. An Update accumulates `Time.deltaTime` and calls ChangePic("R") once the timer reaches the interval. A small public ToggleAutoPlay flips the mode and clears the timer so a UI button can drive it. I use a frame timer rather than a coroutine with WaitForSeconds, because a coroutine would need stopping and restarting whenever the interval or the flag changes. A timer simply reads the current values every frame.

The countdown should restart on every step, so the reset goes into ChangePic itself, right after the empty-list early return. A manual "next" at second 4 then leaves a full interval before the next automatic step. Automatic steps also pass through ChangePic, so that one reset covers both paths. Update bails out and zeroes the timer when autoPlay is off, when `slideInterval` is not positive, when the list holds fewer than two pictures, or when `sphere.mainTexture` is null. The last guard matters because ChangePic reads `sphere.mainTexture.name` without checking for null. Load only assigns the first picture when the list is non-empty, so a freshly created material can still be empty. With one picture, stepping would reassign the same texture, so that case is skipped too. ChangePic prints one line per list entry, so an active slideshow logs on every step. That is existing behaviour and I leave it alone.

Take three loaded pictures with the material showing the texture named "2", and `slideInterval` at 5. Today nothing changes unless someone calls ChangePic. With `autoPlay` true, once at least 5 seconds have built up in `slideTimer`, Update calls ChangePic("R"). PicNum becomes 2 and the sphere wraps to `list[0]`. If the player calls ChangePic("L") at 4 seconds instead, the sphere shows `list[1]` and the timer restarts from 0, so the next automatic step comes 5 seconds later. With `autoPlay` left false, Update returns at once and every existing caller behaves exactly as before.

A test should cover four things. Nothing advances while `autoPlay` is false. A step fires once the interval has elapsed and wraps from the last index to 0. A manual ChangePic restarts the countdown. A list with one picture or an empty material never triggers a step.

@@ -20,6 +20,28 @@
     private List<Texture2D> list = new List<Texture2D>();
     private string[] files = new string[] { };//读数据
     public string nam;
+    // Slideshow: when autoPlay is on, the next picture is shown every slideInterval seconds.
+    public bool autoPlay = false;
+    public float slideInterval = 5f;
+    private float slideTimer = 0f;
+    void Update()
+    {
+        if (!autoPlay || slideInterval <= 0f || list.Count < 2 || sphere.mainTexture == null)
+        {
+            slideTimer = 0f;
+            return;
+        }
+        slideTimer += Time.deltaTime;
+        if (slideTimer >= slideInterval)
+        {
+            ChangePic("R");
+        }
+    }
+    public void ToggleAutoPlay()
+    {
+        autoPlay = !autoPlay;
+        slideTimer = 0f;
+    }
     void Start()
     {
         Load();
@@ -113,6 +135,8 @@
     {
         if (list.Count == 0)
             return;
+        // Every step, manual or automatic, restarts the slideshow countdown.
+        slideTimer = 0f;
         // Every entry is scanned, so PicNum ends at the last index whose name matches. If nothing
         // matches, PicNum keeps its previous value.
         for (int i = 0; i < list.Count; i++)
